When saving the RTP file-extension list fails, the list the screen keeps is not always put back the way it was. A failed removal puts the entry back at the end of the list instead of where it was. Removing a value that is no longer in the list still sends the whole list to the backend, and if that save fails the value is added to the list. The next successful save then stores that reordered or extra entry. A failed save should leave the list exactly as it was, and removing something that is not there should not save anything.

The view model keeps one backing `List<string>`, `_underlyingCollection`. The `ListCollectionView` wraps it, and `TryUpdateExtensionList` sends this same object to the settings service on every write. Because of that, adds and removes change the list first and only then write it. When the write fails, each operation tries to undo its own change by hand. Whatever that undo leaves behind is what the next successful write sends to the backend.

In `AddExtension` the undo is fine in practice. The input is skipped when it is already in the list, so the appended value is the only copy and `Remove(_sanitizedUserInput)` takes out exactly what was added. `RemoveExtension` is different. It calls `Remove(toBeRemoved)` without checking the result, writes, and on failure calls `Add(toBeRemoved)`. That undo is wrong in two ways.

First, `Add` appends. Take a backing list of EXE, DLL, COM and a failed write while removing DLL. The list ends up as EXE, COM, DLL. The view is sorted, so the user sees no difference. But the next successful add or remove writes the reordered list, and the stored setting changes even though the user never asked for that. The same happens when the backend list holds a value twice, say EXE, DLL, EXE. `Remove` takes the first EXE, and the failed-write path leaves DLL, EXE, EXE.

Second, nothing checks that the value was present at all. If the command parameter is stale, or is null, `Remove` returns false and the list is unchanged. The code still writes it to the backend, which is a pointless round trip. If that write fails, the code adds the value anyway. A null parameter against EXE, DLL, COM leaves EXE, DLL, COM, null after a failed write. A stale "BAT" gets added to a list that never held it. Both would then be saved on the next successful write.

The fix I want is one shared rule: a failed write puts the backing list back to exactly what it held before the edit. The simplest way to guarantee that for any edit is to copy the list just before changing it and restore from that copy on failure. Restoring with `Clear` followed by `AddRange` keeps the same list object. That matters because `FilteredExtensions` wraps this object and the write sends it. Assigning a new list would break both, unless the view were rebuilt the way reset does it.

I put this in one private helper, `TryWriteChange(Action<List<string>>)`. It takes the snapshot, applies the change, calls `TryUpdateExtensionList`, and restores and returns false on failure. I considered a narrower fix in `RemoveExtension` alone: remember the index and `Insert` it back. That would work, but each operation would still carry its own ad-hoc undo, and the next kind of edit would need one too. The snapshot costs one copy of a short list per user click, which is negligible. `TryUpdateExtensionList` stays as it is, since it is still the single place that builds the `SetSettingArgs`.

`AddExtension` keeps its guard and its error reporting and uses the helper. The behaviour is the same as before: on failure the list is unchanged and `RaiseError` runs; on success the input is cleared through the setter and the view is refreshed. `RemoveExtension` now looks up the index first. If the index is -1 it writes nothing. It only refreshes the view, so that a stale entry the view might still show disappears. Otherwise it removes at that index through the helper. This still removes only the first match, as `Remove` did. On failure it returns without refreshing. The list is back to its old content and the view was never refreshed after the removal, so the view still matches the list. On success it refreshes as before.

With the new code, the failed removal of DLL from EXE, DLL, COM leaves EXE, DLL, COM. A null or stale parameter leaves the list alone and sends nothing to the backend. The duplicate case EXE, DLL, EXE comes back as EXE, DLL, EXE. Callers see no API change. The constructor and the public properties used by the RTP settings view model stay the same. The only visible differences are that the stored list keeps its order after failed removals, and that removing an absent value never reaches the backend.

The comments need updating too. The header says remove "undoes the edit if the write fails", which now needs to say that the list comes back exactly as it was, and that a remove of an absent value only refreshes. The doc comment on `_underlyingCollection` should say that a failed write restores its contents in place. The comment in `RemoveExtension` about re-adding to the list becomes false and has to change.

Tests should use a settings client stub whose `SetSetting` can be made to fail. They should check: after a failed removal of DLL from EXE, DLL, COM, the list passed to the next successful `SetSetting` is EXE, DLL, COM in that order. Removing a value that is not in the list, or null, makes no `SetSetting` call and leaves the list unchanged. A failed add still leaves the list unchanged and sets `HasErrors`. A successful remove with duplicates present removes only the first occurrence.

@@ -3,9 +3,10 @@
  * "Rtp" settings provider, and reset them to the backend default. The list is loaded once at
  * construction into a backing List<string>, which a sorted and filtered ListCollectionView wraps,
  * and the text typed into UserInput is sanitized and used as the filter prefix. Every add or
- * remove edits the backing list first, writes the whole list back, and undoes the edit if the
- * write fails. A failed add is reported through INotifyDataErrorInfo on UserInput, and any later
- * change to the input clears it.
+ * remove edits the backing list first, writes the whole list back, and, if the write fails, puts
+ * the backing list back exactly as it was before the edit, same entries in the same order. A remove
+ * of a value that is no longer in the list only refreshes the view and writes nothing. A failed add
+ * is reported through INotifyDataErrorInfo on UserInput, and any later change to the input clears it.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Backing list shared with FilteredExtensions; it is the exact object sent to the backend
-		/// on each write and is replaced wholesale on reset.
+		/// on each write and is replaced wholesale on reset. A failed write restores its contents in
+		/// place instead of swapping in a new list, so the view keeps wrapping the same object.
 		/// </summary>
 		private List<string> _underlyingCollection;
 
@@ -110,12 +112,9 @@
 			}
 
 			// The list is changed before the write because TryUpdateExtensionList sends
-			// _underlyingCollection itself.
-			_underlyingCollection.Add(_sanitizedUserInput);
-
-			if (!TryUpdateExtensionList())
-			{
-				_underlyingCollection.Remove(_sanitizedUserInput);
+			// _underlyingCollection itself; a failed write leaves it as it was before the add.
+			if (!TryWriteChange(list => list.Add(_sanitizedUserInput)))
+			{
 				RaiseError();
 				return;
 			}
@@ -128,12 +127,21 @@
 
 		private void RemoveExtension(string toBeRemoved)
 		{
-			_underlyingCollection.Remove(toBeRemoved);
-
-			if (!TryUpdateExtensionList())
-			{
-				// If for some reason it could not be updated in the settingsPlugin then re-add to the list
-				_underlyingCollection.Add(toBeRemoved);
+			// Only the first match is removed.
+			var index = _underlyingCollection.IndexOf(toBeRemoved);
+
+			if (index < 0)
+			{
+				// The entry is already gone (for example a stale item in the view), so there is
+				// nothing to write; refreshing brings the view back in line with the list.
+				FilteredExtensions.Refresh();
+				return;
+			}
+
+			if (!TryWriteChange(list => list.RemoveAt(index)))
+			{
+				// If for some reason it could not be updated in the settingsPlugin the list is
+				// already back to its previous content, so the view still matches it.
 				return;
 			}
 
@@ -168,6 +176,26 @@
 				});
 
 			return response.Response == EResponse.Success;
+		}
+
+		/// <summary>
+		/// Applies change to the backing list and writes it. If the write fails, the backing list
+		/// gets back exactly the entries it held before, in the same order, and false is returned.
+		/// The same list object is kept because FilteredExtensions wraps it.
+		/// </summary>
+		private bool TryWriteChange(Action<List<string>> change)
+		{
+			var previous = new List<string>(_underlyingCollection);
+			change(_underlyingCollection);
+
+			if (TryUpdateExtensionList())
+			{
+				return true;
+			}
+
+			_underlyingCollection.Clear();
+			_underlyingCollection.AddRange(previous);
+			return false;
 		}
 
 		private void RecreateFilteredListView(List<string> newList)
